The trade list can show either every trade or only the KC ones, and nothing in between. Someone who wants to check the fills of a single contract has to pick them out of the whole list by eye, which gets slow on a busy day. Please let the list be limited to one chosen contract, from the view model, with the list updating as soon as the choice changes. It should combine with the KC switch and hold through rebuilds. Clearing the choice brings back today's list, and when nobody chooses a contract everything stays as it is now.

Trades is the bound collection, and it is always rebuilt from Tempall, the full set. The only thing that decides what gets through is isKCOnly. With it off, every entry is copied across in order; with it on, a trade survives only if the first stock whose StockCode equals its ContractId has Lissectorcd 4 or 2. There is no state anywhere in this for "just this contract", so a view that wants that has nothing to bind to.

The rule is also written out more than once. SelectOrderAll has its own clear-and-copy loop, SelectOrderKC has its own loop with the stock lookup, and RecDoMethod carries both cases again. If I added a contract condition only to RecDoMethod, flipping the KC switch would silently lose it, because the two select methods never go through RecDoMethod. Adding it to all three would work, but it would leave three copies of a two-part rule to keep in step.

So I make RecDoMethod the one place that decides what is shown, and let the select methods do only what is particular to them: return early if the switch is already where it should be, set isKCOnly, then rebuild. The early returns stay exactly as they are. That matters because BySellViewModel calls both methods, and a repeated call should still not rebuild anything.

The choice itself becomes a string property, FilterContractId, beside isKCOnly. I prefer a property to a method with an argument because the view can bind to it directly, and the class already uses the compare, assign, notify shape. A bare public field like isKCOnly would be shorter, but its own comment admits that setting it changes nothing on screen until RecDoMethod runs, and that is the wrong behaviour for something a user picks. The setter therefore rebuilds first and raises its notification afterwards, so anyone reacting to the notification finds Trades already matching the new value.

Null and empty both mean no limit. A cleared text or combo box may well hand back either, and treating an empty string as a contract to look for would blank the list. Otherwise the match is exact, the same equality the stock lookup uses on ContractId. I considered prefix matching, but the need is one contract, and a prefix could quietly mix in others. The price is that a half-typed code shows nothing until it is complete, which suits a picker better than a free text box.

Take three trades in Tempall: one for contract A1, one for B1, and another for A1, where A1's stock has Lissectorcd 4 and B1's has 1. Today there are two possible lists: all three with the switch off, or the two A1 trades with it on. Nothing can show B1 alone. Afterwards, choosing B1 with the switch off gives one row, and choosing A1 gives two in either position of the switch. With B1 chosen and the switch on the list is empty, which is right, since both conditions have to hold.

With no contract chosen the result is the same as now in both positions. In the unfiltered case the local list still refers to Tempall itself, so no copy is made and the order is kept. When both conditions apply, I narrow by contract before the stock lookup. Each remaining trade scans Stocks from the start, so it is worth dropping the others first, and since both tests must pass, the order does not affect the outcome.

One small difference comes with routing SelectOrderKC through the rebuild. It currently clears Trades and then does its lookups; from now on the filtered list is built first and Trades is cleared only after that. The bound view still gets a clear followed by one add per item, and the final contents are the same. It simply keeps the old rows while the lookups run, as RecDoMethod already does.

The choice lives as long as the view model does, just as isKCOnly does. LoginViewModel clears Tempall and Trades without resetting the switch there, so a contract chosen earlier will probably still apply to whatever is loaded next. I leave that consistent with the switch instead of inventing a reset rule. The setter changes a bound collection, so it should be set from the UI thread, which is where a binding sets it anyway.

A test should pin the combinations above, and check that setting null or an empty string restores the full list in Tempall order. It should also toggle KC on and off with a contract chosen and confirm the choice holds, and confirm that a second SelectOrderAll in a row raises no collection events. Several comments describe the old rule, including the summary at the top, so I bring those into line too.

@@ -4,7 +4,8 @@
  * differs. TradeViewModel is a lazily created singleton. Its Tempall list is the full set of
  * trades, and Trades is the bound collection rebuilt from it. Trades holds every entry, or, when
  * isKCOnly is set, only the trades whose ContractId matches a stock in QuotaTabControlViewModel
- * with Lissectorcd 4 or 2. None of the methods here touch HistoryTrades.
+ * with Lissectorcd 4 or 2. When FilterContractId is set, it narrows either result to that one
+ * contract. None of the methods here touch HistoryTrades.
  */
 using StockPC.Models;using MicroMvvm;
 using StockPC.ViewModelsKLine.Comm;using System;
@@ -296,6 +297,24 @@
         /// Setting it directly changes nothing on screen until RecDoMethod runs.
         /// </summary>
         public bool isKCOnly = false;
+        string _FilterContractId;
+        /// <summary>
+        /// Limits Trades to one contract, on top of isKCOnly. Null or empty means every contract.
+        /// Unlike isKCOnly, assigning a different value rebuilds Trades at once.
+        /// </summary>
+        public string FilterContractId
+        {
+            get { return _FilterContractId; }
+            set
+            {
+                if (_FilterContractId != value)
+                {
+                    _FilterContractId = value;
+                    RecDoMethod();
+                    this.RaisePropertyChanged("FilterContractId");
+                }
+            }
+        }
         /// <summary>
         /// Rebuilt in place with Clear and Add rather than replaced, so the view keeps its binding
         /// and sees a Reset followed by one Add per item.
@@ -358,54 +377,48 @@
 
         /// <summary>
         /// Returns early when the filter is already off, so a second call does not rebuild.
-        /// Otherwise Trades becomes every Tempall entry in the same order.
+        /// Otherwise Trades becomes every Tempall entry in the same order, still limited to
+        /// FilterContractId when that is set.
         /// </summary>
         public void SelectOrderAll()
         {
             if (!isKCOnly)
                 return;
             isKCOnly = false;
-            Trades.Clear();
-            foreach (var item in Tempall)
-            {
-                Trades.Add(item);
-            }
+            RecDoMethod();
         }
         /// <summary>
         /// Returns early if already filtered. A trade is kept only if the first stock whose
         /// StockCode equals its ContractId has Lissectorcd 4 or 2. For example, with three trades
         /// whose stocks have Lissectorcd 4, 1 and no matching stock, only the first stays.
+        /// FilterContractId, when set, has to match as well.
         /// </summary>
         public void SelectOrderKC()
         {
             if (isKCOnly)
                 return;
             isKCOnly = true;
-            Trades.Clear();
-            foreach (var item in Tempall)
-            {
-                // Each trade scans Stocks from the start, so a rebuild costs roughly trades times
-                // stocks comparisons.
-                var stock = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
-                if (stock != null && (stock.Lissectorcd == 4||stock.Lissectorcd==2))
-                {
-                    Trades.Add(item);
-                }
-
-            }
-        }
-        /// <summary>
-        /// Rebuilds Trades under the current filter without changing it, using the same test as
-        /// SelectOrderKC. Unlike the two select methods, it rebuilds on every call.
+            RecDoMethod();
+        }
+        /// <summary>
+        /// Rebuilds Trades under the current filters without changing them. The two select methods
+        /// rebuild through here, but unlike them it rebuilds on every call.
         /// </summary>
         public void RecDoMethod()
         {
             // When unfiltered, trades refers to Tempall itself rather than a copy.
             var trades = Tempall;
+            if (!string.IsNullOrEmpty(_FilterContractId))
+            {
+                trades = trades.Where(x => x.ContractId == _FilterContractId).ToList();
+            }
             if (isKCOnly)
             {
-                  trades = new List<TradeModelViewModel>();
-                foreach (var item in Tempall)
+                var candidates = trades;
+                trades = new List<TradeModelViewModel>();
+                // Each candidate scans Stocks from the start, so this costs roughly candidates
+                // times stocks comparisons.
+                foreach (var item in candidates)
                 {
                     var stock = QuotaTabControlViewModel.Instance().Stocks.FirstOrDefault(x => x.StockCode == item.ContractId);
                     if (stock != null && (stock.Lissectorcd == 4 || stock.Lissectorcd == 2))
